FieldsControl can end up with an attachment that does not match what it reports. UseFieldChanged can still be switched after DataContext is assigned if that context has no DataCore yet. The property then shows the new mode while updates keep arriving through the old hook. That switch should be refused with an InvalidOperationException.

If assigning DataContext fails partway, the control stays subscribed without a working consumer and refuses another try. A failed assignment should leave the control unattached, pass on the original exception and allow a retry. Subscribing, consuming and releasing should all act on the context that was assigned.

The DataContext setter does three things in a row: it stores the value in dataContext, subscribes to ConnectionStatusChanged, and builds a FieldsConsumer with a handler chosen by useFieldChanged. After that point the control is attached. The trouble is that other parts of the class decide whether it is attached by looking at different things, and those can disagree.

The first disagreement is in the UseFieldChanged setter. Its comment says the mode locks because the consumer already exists with one kind of handler, but the condition tests DataCore != null. The consumer is built when the context is assigned, whether or not a DataCore is reachable at that moment. A context that has been assigned but probably has no DataCore yet, for example before a connection is up, therefore leaves the mode open although the choice has already been used.

Take a control with the default mode, true, and a context whose DataCore is null. Assigning DataContext builds the consumer with OnFieldChanged. Setting UseFieldChanged to false then passes the DataCore test and stores false. The property reads false, yet the consumer still holds the OnFieldChanged handler, so OnFieldCacheChanged is not wired to it and a subclass relying on that hook gets nothing from it. No exception points to the mistake. With the new check the same call throws InvalidOperationException with the text "DataContext is already set." and the property stays true, which is what the consumer really uses.

This matters because subclasses pick one hook or the other: ClocksControl overrides OnFieldChanged, while ReutersPageControl overrides OnFieldCacheChanged. A mode that silently fails to apply looks like missing market data, not like a wrong order of two assignments, and it would depend on whether the core happened to be there yet. An immediate exception at the offending line is far easier to act on.

I considered honouring the late switch by disposing the consumer and building another one. That would turn a property meant as a setup choice into an operation that throws away whatever the consumer has gathered and asks for it again, in the middle of a subclass's work. The file's own description says the mode must be settled before the assignment, so refusing is the behaviour it already promises. I keep that rule and make the check match it.

I keep the DataCore test and put it first. When both a context and a core are present, callers get the same message as today, "DataCore is already set.". DataCore may also be supplied by a subclass in its own way, and the existing refusal in that case should not quietly disappear. The dataContext test comes second and covers the gap. Assigning the value the property already has still returns without any check, because both tests sit inside the value != useFieldChanged branch.

The second disagreement shows up when the assignment does not complete. Today dataContext is stored and the event subscribed before the FieldsConsumer constructor runs. If that constructor throws, the exception leaves the setter while dataContext is set, the subscription is live and fields is still null. The control keeps receiving connection status changes, but has no consumer to deliver any fields.

Suppose a first assignment of some context A fails in the constructor and the caller tries A again, or tries another context B. Under the present lines the second attempt meets dataContext != null and throws ArgumentException, "DataContext already set.", which hides the real cause and makes the control unusable until it is disposed. Under the new lines the first failure removes the subscription, clears dataContext and rethrows the same exception. The next attempt then goes through the whole assignment, and a successful constructor leaves the control attached as usual.

To get there I move the attaching work into AttachDataContext, with a catch that calls DetachDataContext and rethrows with a bare throw, so the exception type and stack information survive. The check for an existing context stays in the setter, outside that try. This is important: if the ArgumentException for a second assignment were raised inside it, the catch would tear down a perfectly good first attachment. A second assignment on an attached control must throw and otherwise leave it alone.

DetachDataContext is the same sequence Dispose runs now: remove the handler, drop the context, then dispose the consumer and drop it. Having Dispose call it keeps one description of what it means to be unattached, so that the failure path and the disposal path cannot drift apart. On the failure path fields is still null, because its assignment is the last step, so only the context half has anything to do. If the constructor registered something elsewhere before throwing, this class has no reference through which to undo it; whether FieldsConsumer cleans up after itself in that case still has to be checked.

I keep the order of the steps when attaching. It would be tempting to build the consumer first and store the context only at the end, which would need less cleaning up. But the consumer is handed this and several delegates, and it probably may call a hook while it is being constructed. Such a hook finds DataContext already set today, and it should continue to. Storing the context first also means that the mode is already locked if a hook tries to change it during construction.

There is one smaller mismatch in the same steps. The setter subscribes and builds through the DataContext property, which is virtual, while Dispose unsubscribes through the dataContext field. If a subclass ever returned a different object from its getter, the handler would be added to one context and removed from another. Both directions now work on the assigned context. For a getter that returns the base value nothing differs; a subclass that substitutes another context would notice, so overrides of DataContext are worth a quick look.

Assigning null on an unattached control keeps failing as it does now. The field becomes null and the subscription on it raises a NullReferenceException; the cleanup finds nothing to release and the exception passes on. I leave this alone since the contract already asks for a non-null value, and a different exception type would be a separate decision. Code that sets UseFieldChanged after assigning a context without a core will now get an exception, so the places that choose the cache mode still have to be checked for their order; the intended order is unaffected.

Tests should pin down both halves. With a context whose DataCore is null, changing the mode after the assignment must throw and leave the old value, while writing the current value must pass; changing it before the assignment must still select OnFieldCacheChanged. With a consumer that fails to build, the original exception must come out, DataContext must read null, a raised connection status must not reach OnConnectionStatusChanged, and a later assignment must succeed. A last case should assign twice on a healthy control, expect the ArgumentException, and confirm that connection changes still arrive afterwards.

@@ -2,8 +2,10 @@
  * A base user control that attaches once to a DataContext and builds a FieldsConsumer whose field
  * updates, recaps and availability changes reach overridable hooks that do nothing by default. The
  * same assignment subscribes to the context's connection status, which is forwarded to
- * OnConnectionStatusChanged. UseFieldChanged must be settled before that assignment, because it
- * decides which change handler the consumer is built with. FillDataObject asks a subclass for its
+ * OnConnectionStatusChanged. If any step of the assignment fails, the control goes back to being
+ * unattached and a context can be assigned again. UseFieldChanged must be settled before that
+ * assignment, because it decides which change handler the consumer is built with; a later change
+ * of mode is refused. FillDataObject asks a subclass for its
  * selected data and writes it, together with matching field lists, into a Windows Forms
  * DataObject. Dispose detaches the event and disposes the consumer.
  */
@@ -36,6 +38,9 @@
 		#endregion
 
 		#region Private members
+		// The consumer and the context belong together: AttachDataContext sets both and
+		// DetachDataContext clears both. A context without a consumer exists only while the
+		// consumer is being built.
 		private FieldsConsumer fields = null;
 		private DataContext dataContext = null;
 		#endregion
@@ -44,7 +49,8 @@
 		/// <summary>
 		/// Selects the handler given to FieldsConsumer when DataContext is assigned: true sends
 		/// per-field changes to OnFieldChanged, false sends cache-level changes to
-		/// OnFieldCacheChanged.
+		/// OnFieldCacheChanged. The value is read only during that assignment, so it must not
+		/// change while a context is assigned.
 		/// </summary>
 		private bool useFieldChanged = true;
 		#endregion
@@ -67,21 +73,13 @@
 
 			set
 			{
-				// The context can be assigned only once, so the subscription and consumer below
-				// are never built twice. A second assignment throws, even with the same object.
+				// The context can be assigned only once, so the subscription and the consumer are
+				// never built twice. A second assignment throws, even with the same object, and
+				// leaves the existing attachment alone. The check therefore stays outside
+				// AttachDataContext, which detaches the control when it fails.
 				// The value must be non-null because its event is subscribed at once.
 				if (dataContext != null) throw new ArgumentException("DataContext already set.");
-				dataContext = value;
-				DataContext.ConnectionStatusChanged += new EventHandler<DataContext.ConnectionStatusChangedEventArgs>(dataContext_ConnectionStatusChanged);
-
-				if (useFieldChanged)
-				{
-					fields = new FieldsConsumer(DataContext, this, new Field.ChangedEventHandler(OnFieldChanged), new FieldsConsumer.RecapReceivedDelegate(OnRecapReceived), new FieldsConsumer.AvailabilityChangedDelegate(OnAvailabilityChanged));
-				}
-				else
-				{
-					fields = new FieldsConsumer(DataContext, this, new EventHandler<FieldCache.FieldCacheChangedEventArgs>(OnFieldCacheChanged), new FieldsConsumer.RecapReceivedDelegate(OnRecapReceived), new FieldsConsumer.AvailabilityChangedDelegate(OnAvailabilityChanged));
-				}
+				AttachDataContext(value);
 			}
 		}
 
@@ -100,14 +98,21 @@
 			{
 				if (value != useFieldChanged)
 				{
-					// The mode locks once a DataCore is reachable, because the consumer already
-					// exists with one kind of handler. Assigning the current value is always
-					// accepted.
+					// The mode locks once a context is assigned, because the consumer is built
+					// during that assignment with one kind of handler and is never rebuilt.
+					// A reachable DataCore locks it too, but is not enough as the only test: a
+					// context can be assigned while its DataCore is still null. Assigning the
+					// current value is always accepted.
 					if (DataCore != null)
 					{
 						throw new InvalidOperationException("DataCore is already set.");
 					}
 
+					if (dataContext != null)
+					{
+						throw new InvalidOperationException("DataContext is already set.");
+					}
+
 					useFieldChanged = value;
 				}
 			}
@@ -180,6 +185,66 @@
 		{
 			OnConnectionStatusChanged(e.Status);
 		}
+
+		/// <summary>
+		/// Subscribes to the context and builds the consumer for it. Either both succeed, or the
+		/// control is left unattached and the exception is passed on to the caller.
+		/// </summary>
+		private void AttachDataContext(DataContext context)
+		{
+			try
+			{
+				// The reference is stored first, so a hook that is called while the consumer is
+				// being built already finds DataContext set and UseFieldChanged locked.
+				dataContext = context;
+				dataContext.ConnectionStatusChanged += new EventHandler<DataContext.ConnectionStatusChangedEventArgs>(dataContext_ConnectionStatusChanged);
+				fields = CreateFieldsConsumer(dataContext);
+			}
+			catch
+			{
+				// Without this the control would keep receiving status changes without having a
+				// consumer, and every further assignment would be refused.
+				DetachDataContext();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes AttachDataContext, also when it stopped halfway. Does nothing on a control that
+		/// is not attached.
+		/// </summary>
+		private void DetachDataContext()
+		{
+			if (dataContext != null)
+			{
+				dataContext.ConnectionStatusChanged -= new EventHandler<DataContext.ConnectionStatusChangedEventArgs>(dataContext_ConnectionStatusChanged);
+				dataContext = null;
+			}
+
+			if (fields != null)
+			{
+				fields.Dispose();
+				fields = null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the consumer with the change handler that UseFieldChanged selects.
+		/// </summary>
+		private FieldsConsumer CreateFieldsConsumer(DataContext context)
+		{
+			FieldsConsumer.RecapReceivedDelegate recapReceived = new FieldsConsumer.RecapReceivedDelegate(OnRecapReceived);
+			FieldsConsumer.AvailabilityChangedDelegate availabilityChanged = new FieldsConsumer.AvailabilityChangedDelegate(OnAvailabilityChanged);
+
+			if (useFieldChanged)
+			{
+				return new FieldsConsumer(context, this, new Field.ChangedEventHandler(OnFieldChanged), recapReceived, availabilityChanged);
+			}
+			else
+			{
+				return new FieldsConsumer(context, this, new EventHandler<FieldCache.FieldCacheChangedEventArgs>(OnFieldCacheChanged), recapReceived, availabilityChanged);
+			}
+		}
 		#endregion // Private functions
 
 		#region IFillDataObjector Members
@@ -210,17 +275,7 @@
 			{
 				components.Dispose();
 
-				if (dataContext != null)
-				{
-					dataContext.ConnectionStatusChanged -= new EventHandler<DataContext.ConnectionStatusChangedEventArgs>(dataContext_ConnectionStatusChanged);
-					dataContext = null;
-				}
-
-				if (fields != null)
-				{
-					fields.Dispose();
-					fields = null;
-				}
+				DetachDataContext();
 			}
 			base.Dispose(disposing);
 		}
